When a document without an XM60 has several channels of the same kind, such as two angular ones, the XL80 export gives all of them the same file path, because the name is built only from the document name and id. The channels then compete for one file, and data can be lost.

Add a setting on the exporter, off by default, that puts the channel key into each of these file names. Added keys must be safe in a file name and count towards the existing length limit. With the setting off, and for XM60 exports, names stay as they are.

The three per-kind methods, ExportAngularFile, ExportLinearFile and ExportStraightnessFile, each receive a channelName, yet none of them uses it when building the path. They clean the document name, pass it with the document id to GetvalidTestDocumentName, and add an extension. The channel name only goes to the writer. The comment in the angular method says as much: the path depends on the document name and id, and the extension alone separates files of different kinds.

That holds up as long as a document has at most one channel of each kind. With two angular channels, both calls produce the same Uri ending in .rta, and the writer is called twice on it. I expect the second call to replace what the first wrote, though that depends on the writer and still has to be checked. Even if it appended instead, the result would not be one file per channel. Straightness has the same weakness, since its extension comes from the first axis of the document and not from the channel.

Take a document named "Axis/1" with two angular channels keyed A1 and A2. On a platform that rejects the slash in file names, today both end up as "Axis_1_" plus the id plus ".rta". With the setting on, they become "Axis_1_" plus the id plus "_A1.rta" and the same with "_A2.rta". With it off, both names come out exactly as they do now.

I want this to be a setting and not new default behaviour. The Mongo repository constructs the exporter with a unit service and a folder path and then calls Export, and a test does the same. Anything that looks for the present file names afterwards would break if they changed for everyone. A public boolean property, IncludeChannelKeyInFileName, leaves the constructor and Export untouched, and its default of false keeps the current names. The repository will not benefit until somebody turns it on, and that is a separate decision.

Adding the key only when two channels collide is tempting, but then the name of one channel's file would depend on which other channels happen to be in the document. An explicit setting gives predictable names. I also prefer the key to a display name. The channels are probably held in a keyed collection, so keys should be unique within a document, while nothing here promises that about display names. The key is also already passed into all three methods, so no signature has to change there.

A channel key is not guaranteed to be a valid file name, so it needs the same cleaning as the document name. ValidatePathForInvalidChars takes a whole document, so I split its replacement loop into ReplaceInvalidChars, which takes a string, and let the existing method hand it testDocument.Name. The cleaning could in theory make two keys equal, for instance "A/1" and "A_1", but that is remote enough that I would not build numbering for it.

The length limit needs more care. GetvalidTestDocumentName shortens the name when name, folder and id together exceed 240 characters. If I simply appended the key to its result, a long name would grow past what the limit meant to allow. So the method gets an optional reservedLength, defaulting to 0, which is counted with the folder and id. With a 100-character folder, a 36-character id and a 150-character name, the name is cut to 104 characters today and the result has 144. With a key of A1, the suffix "_A1" reserves 3, the name is cut to 101, and the result is 141 plus 3, again 144.

The boundary moves in the same way. A 104-character name with that folder and id totals exactly 240 today, which is not greater than the limit, so it is kept whole. With 3 characters reserved the total is 243 and the name is cut to 101. The cut also needs folder, id and suffix to fit in 240 together, otherwise Substring gets a negative length and throws. That limitation already exists for folder plus id, and the suffix only tightens it slightly when the setting is on, so I state it in the comment and leave it.

The three methods would otherwise repeat the same suffix handling, so I put it in one helper, GetChannelFileName, which returns the present name when the setting is off. The XM60 export should stay outside this: it probably distinguishes its files by channel already, and the default for reservedLength lets any two-argument call keep its result. The comment in the angular method has to change as well, because the path no longer always ignores the channel.

Tests should pin down that the default names are unchanged, that two channels of one kind get two distinct files with the setting on, that a key containing an invalid character is cleaned, and that the 104-character boundary case is shortened only when a suffix is reserved. An XM60 document should produce the same names with the setting on and off.

@@ -29,6 +29,13 @@
         private StraightnessWriter m_straightnessWriter;
 
         /// <summary>
+        /// Gets or sets whether the channel key is appended to each file name, so that several
+        /// channels of the same kind in one document are written to separate files. Off by default.
+        /// The fixed XM60 export is not affected.
+        /// </summary>
+        public bool IncludeChannelKeyInFileName { get; set; }
+
+        /// <summary>
         /// Create a new XL80 exporter.
         /// </summary>
         /// <param name="unitService">Units service.</param>
@@ -85,10 +92,10 @@
 
         private void ExportAngularFile(ITestDocument testDocument, string channelName)
         {
-            // The path depends only on the document name and id, not on the channel, so the
-            // extension alone separates files of different kinds.
-            string localPath = ValidatePathForInvalidChars(testDocument);
-            localPath = this.GetvalidTestDocumentName(localPath, testDocument.Id);
+            // By default the path depends only on the document name and id, so the extension
+            // separates files of different kinds but channels of one kind share a path. With
+            // IncludeChannelKeyInFileName set, the channel key separates those as well.
+            string localPath = GetChannelFileName(testDocument, channelName);
 
             var outputPathFile = new Uri(Path.Combine(m_folderPath, localPath + ".rta"));
             m_angularWriter.Write(outputPathFile, testDocument, channelName);
@@ -96,8 +103,7 @@
 
         private void ExportLinearFile(ITestDocument testDocument, string channelName)
         {
-            string localPath = ValidatePathForInvalidChars(testDocument);
-            localPath = this.GetvalidTestDocumentName(localPath, testDocument.Id);
+            string localPath = GetChannelFileName(testDocument, channelName);
 
             var outputPathFile = new Uri(Path.Combine(m_folderPath, localPath + ".rtl"));
             m_rtlWriter.Write(outputPathFile, testDocument, channelName);
@@ -105,8 +111,7 @@
 
         private void ExportStraightnessFile(ITestDocument testDocument, string channelName)
         {
-            string localPath = ValidatePathForInvalidChars(testDocument);
-            localPath = this.GetvalidTestDocumentName(localPath, testDocument.Id);
+            string localPath = GetChannelFileName(testDocument, channelName);
 
             // The extension is ".st" followed by the first axis name, so axis X gives ".stX".
             // First() throws InvalidOperationException when the document has no axes.
@@ -142,16 +147,32 @@
             m_angularWriter.Write(outputPathFile, testDocument, "ARC");
         }
 
-        private string GetvalidTestDocumentName(string testDocName, Guid testId)
-        {
-            // The limit counts name, folder and id together but not the separators added
-            // afterwards. Example: with a 100-character folder and a 36-character id (the default
-            // Guid format) and a 150-character name, the total is 286 > 240. The name keeps its
-            // first 104 characters and becomes 104 + "..._" + id = 144 characters. Substring needs
-            // folder plus id to be at most 240 characters.
-            if ((testDocName + m_folderPath + testId.ToString()).Length > 240)
-            {
-                testDocName = testDocName.Substring(0, 240 - (m_folderPath + testId.ToString()).Length) + "..._" + testId.ToString();
+        private string GetChannelFileName(ITestDocument testDocument, string channelName)
+        {
+            string localPath = ValidatePathForInvalidChars(testDocument);
+            if (!this.IncludeChannelKeyInFileName)
+            {
+                return this.GetvalidTestDocumentName(localPath, testDocument.Id);
+            }
+
+            // The suffix goes after the id, so shortening a long document name never cuts it off.
+            // Its length is reserved so that the combined length stays within the same limit.
+            string channelSuffix = "_" + ReplaceInvalidChars(channelName);
+            return this.GetvalidTestDocumentName(localPath, testDocument.Id, channelSuffix.Length) + channelSuffix;
+        }
+
+        private string GetvalidTestDocumentName(string testDocName, Guid testId, int reservedLength = 0)
+        {
+            // The limit counts name, folder, id and reserved characters together but not the
+            // separators added afterwards. Example: with a 100-character folder and a 36-character
+            // id (the default Guid format), a 150-character name and nothing reserved, the total is
+            // 286 > 240. The name keeps its first 104 characters and becomes 104 + "..._" + id =
+            // 144 characters. Substring needs folder, id and reserved characters to be at most 240
+            // characters together.
+            int fixedLength = (m_folderPath + testId.ToString()).Length + reservedLength;
+            if (testDocName.Length + fixedLength > 240)
+            {
+                testDocName = testDocName.Substring(0, 240 - fixedLength) + "..._" + testId.ToString();
             }
             else
             {
@@ -162,7 +183,11 @@
 
         private string ValidatePathForInvalidChars(ITestDocument testDocument)
         {
-            string localPath = testDocument.Name;
+            return ReplaceInvalidChars(testDocument.Name);
+        }
+
+        private string ReplaceInvalidChars(string localPath)
+        {
             // Each character that Path rejects in file names is replaced with an underscore, so
             // "Axis/1" becomes "Axis_1".
             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
